The design-time reporting service cannot supply any DTO data. Asking it for a template, for the known DTO names or for validators always throws, so a screen that starts from a blank DTO cannot be shown in the designer.

Let whoever sets up the design-time service supply sample DTOs, each under a chosen name. Supplied DTOs should be obtainable by name and by type, appear among the DTO names, and report no validation rules. Anything not supplied, and the DTO descriptors, should keep failing as today, so that missing design data stays obvious.

Every DTO member of this stub has the same body, a throw of NotImplementedException. That goes for DtoNames, the four GetValidators overloads and both Template overloads. The summary above DtoDescriptors says as much: metadata and validation are unavailable at design time. For a class whose purpose is UI testing, that is a real gap, because a screen that begins with a fresh DTO typically asks for a template first and then for the rules that apply to it.

The cause is simply that the stub has nowhere to get a DTO from. Template<T> is constrained to class and IDTO but not to new(), so T may well be an interface or a type without a parameterless constructor. The stub cannot know how to build one, and it should not need to know about every DTO in the reporting service. Whoever prepares the design data does know, so the missing piece is a way to hand that knowledge over.

I add one public method, AddTemplate, which takes a DTO name and a Func<T> that creates the DTO. The alternative that the signatures suggest is calling Activator.CreateInstance inside Template<T>. That fails for interfaces, gives only blank objects where a designer usually wants sample values, and does nothing for the overload that receives a string. A factory covers all three cases with less guessing.

The name is an explicit argument instead of being derived from typeof(T).Name. Nothing here tells me whether callers use short names, full names or something else, and a wrong guess would make the string overloads miss without any hint. Letting the person who adds the template state the name keeps it aligned with whatever the screen passes. Lookup is the ordinary dictionary comparison for strings, so it is case sensitive.

I keep two dictionaries, one by name and one by type, both holding Func<IDTO>. A single dictionary by name with a type-to-name map would be fragile: if two types were added under one name, asking for the first type would run the second type's factory and the cast would fail. With separate dictionaries, the later entry wins for the name while each type still finds its own factory. The constraint on AddTemplate includes class, so Func<T> converts to Func<IDTO> through delegate variance and no wrapper is needed.

I store a factory and not an instance because a template is something the caller fills in. If two view models shared one object, edits in one would show up in the other. Take AddTemplate<SampleReport>("SampleReport", () => new SampleReport()), where SampleReport is some DTO class. Today Template("SampleReport") and Template<SampleReport>() both throw NotImplementedException. Afterwards each call runs the factory, and with that lambda two calls give two distinct SampleReport objects.

For validators, a supplied DTO gets an empty list. The stub has no rules to offer, and an empty collection says exactly that while letting a screen loop over it. The overloads that also take data need no logic of their own, so GetValidators(dtoName, data) forwards to GetValidators(dtoName) and the generic one forwards to GetValidators<T>(). Each successful call creates a new list, so a caller that adds to its result affects nobody else.

What was never supplied must keep failing loudly. Template("Other") with only "SampleReport" added falls through to the same NotImplementedException as now, and so does GetValidators("Other"). DtoNames throws while nothing has been added and otherwise returns a copy of the keys, so for the example it gives a collection containing just "SampleReport". An empty list before anything is added would be tempting, but it would change what an unconfigured stub does and hide the fact that no design data was set up.

A null name deserves a moment, because Dictionary rejects null keys with ArgumentNullException. The string lookups therefore test for null first and end in the existing NotImplementedException, just as they do today. AddTemplate is new, so it can be strict: a null factory is refused immediately, since otherwise it would only surface later as a null reference inside Template. A null name is refused by the first dictionary assignment, before the type entry is written, so nothing is left half added.

Lookup by type uses the static T, not the runtime type of the data. If a screen holds its DTO in a variable typed as IDTO and calls the generic GetValidators, T is inferred as IDTO and the call still throws unless something was added as IDTO. Using the runtime type would break the opposite case, where a template is added under an interface and the object is some implementing class. Matching the type named in AddTemplate is the predictable rule, and its summary says so.

DtoDescriptors stays as it is. Returning descriptors would require an implementation of IDtoDescriptor, and a name and a factory are not enough to invent one. The shared summary has to change because it would otherwise claim that all these members throw. On the caller side, the design-time view models register this class by type against IAppServiceReporting, so I add no constructor and leave creation alone. Reaching AddTemplate requires the concrete type, or a derived stub that adds its templates in its own constructor; that seems acceptable for design data and keeps the service interface untouched.

A test should pin down that an untouched stub still throws from DtoNames, Template and GetValidators, including for a null name. After one AddTemplate call it should check that both Template overloads return the expected type, that two calls with a constructing factory give different objects, that DtoNames contains the chosen name, and that all four validator overloads return an empty collection. Two further cases are worth having: two types added under one name, where each type must still resolve to its own factory, and a null factory, which must be refused without the name appearing in DtoNames.

@@ -12,6 +12,33 @@
     [ExcludeFromCodeCoverage]
     public class DesignTimeAppServiceReporting : IAppServiceReporting
     {
+        #region DesignTimeTemplates
+
+        /// <summary>
+        /// The factories given to AddTemplate, by DTO name and by the type they were added as.
+        /// Both are empty until a template is added.
+        /// </summary>
+        private readonly Dictionary<string, Func<IDTO>> _templatesByName = new Dictionary<string, Func<IDTO>>();
+        private readonly Dictionary<Type, Func<IDTO>> _templatesByType = new Dictionary<Type, Func<IDTO>>();
+
+        /// <summary>
+        /// Supplies a sample DTO for design time. It is found by dtoName and by exactly the type T,
+        /// and create runs for every template requested. Adding the same name or type again
+        /// replaces the earlier entry for that name or type.
+        /// </summary>
+        public void AddTemplate<T>(string dtoName, Func<T> create) where T : class, IDTO
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+
+            _templatesByName[dtoName] = create;
+            _templatesByType[typeof(T)] = create;
+        }
+
+        #endregion
+
         #region DesignTimeReportingOperations
 
         /// <summary>
@@ -69,8 +96,9 @@
         }
 
         /// <summary>
-        /// DtoDescriptors, DtoNames, every GetValidators overload and both Template overloads
-        /// throw, so DTO metadata and validation are unavailable at design time.
+        /// DtoDescriptors always throws. DtoNames, the GetValidators overloads and the Template
+        /// overloads answer only for DTOs supplied through AddTemplate and throw for anything
+        /// else. A supplied DTO has no validators.
         /// </summary>
         public ICollection<IDtoDescriptor> DtoDescriptors()
         {
@@ -79,36 +107,63 @@
 
         public ICollection<string> DtoNames()
         {
+            if (_templatesByName.Count > 0)
+            {
+                return new List<string>(_templatesByName.Keys);
+            }
+
             throw new NotImplementedException();
         }
 
         public ICollection<IPropertyValidator> GetValidators(string dtoName, IDTO data)
         {
-            throw new NotImplementedException();
+            return GetValidators(dtoName);
         }
 
         public ICollection<IPropertyValidator> GetValidators(string dtoName)
         {
+            if (dtoName != null && _templatesByName.ContainsKey(dtoName))
+            {
+                return new List<IPropertyValidator>();
+            }
+
             throw new NotImplementedException();
         }
 
         public ICollection<IPropertyValidator> GetValidators<T>(T data) where T : IDTO
         {
-            throw new NotImplementedException();
+            return GetValidators<T>();
         }
 
         public ICollection<IPropertyValidator> GetValidators<T>() where T : IDTO
         {
+            if (_templatesByType.ContainsKey(typeof(T)))
+            {
+                return new List<IPropertyValidator>();
+            }
+
             throw new NotImplementedException();
         }
 
         public object Template(string dtoName)
         {
+            Func<IDTO> create;
+            if (dtoName != null && _templatesByName.TryGetValue(dtoName, out create))
+            {
+                return create();
+            }
+
             throw new NotImplementedException();
         }
 
         public T Template<T>() where T : class, IDTO
         {
+            Func<IDTO> create;
+            if (_templatesByType.TryGetValue(typeof(T), out create))
+            {
+                return (T)create();
+            }
+
             throw new NotImplementedException();
         }
 
